The user name extender can only put one of two fixed texts into the result label. There is no way to show anything while the service call is still running, so the old text sits there until the answer arrives. There is also no way to style the label differently for an accepted name and a taken one, so pages cannot show green or red feedback without extra script. Add settings for a message shown while a check is pending and for a CSS class per outcome. All of them are optional, and pages that set none of them behave as they do today.

This class is the bag of settings that the extender hands to its client behavior. Every property is a thin wrapper: the getter calls GetPropertyStringValue and the setter calls SetPropertyStringValue, both with a key equal to the property name. The extender and its designer are declared as ExtenderControlBase and ExtenderControlBaseDesigner over ValidateUserNameProperties, so whatever public property sits here is what a page author can set in markup and in the designer grid. Today that is CheckResultLabelID, ServiceName, MethodName, ValidMessage and InvalidMessage.

The gap is in what the result label can show. ValidMessage and InvalidMessage cover only the two end states of a check. Nothing describes the state in between, while the web service call is pending, so whatever text the label held before stays there until the answer comes back. After a name has been rejected once, the user types a new one and still reads "This user name has already been used" until the call returns. Nothing here lets the label's look change with the result either, so the only signal is the wording.

I want three new string settings. CheckingMessage is the text for the pending state. ValidCssClass and InvalidCssClass are the class names for the label after a good or a bad result. All three follow the existing pattern exactly, with a key equal to the property name, as the header comment demands. A mismatched key would quietly lose the value, so I check each getter and setter pair against its name.

The values stay strings for good reason. The file only ever calls the string accessors of the base class, and a CSS class attribute is plain text anyway. A single class setting that the behavior would toggle between, or one shared style object, might look neater. But a page author usually wants two unrelated classes, for example one from the site's success style and one from its error style, and two plain strings are what the designer grid edits best.

Each new property gets [DefaultValue("")]. Unlike ValidMessage and InvalidMessage, there is no sensible built-in text for them: an empty checking message means "leave the label alone", and an empty class means "do not touch the label's class". This keeps the promise that pages setting none of them see no difference. They do not get [RequiredProperty], because nothing about the existing check needs them, and ServiceName and MethodName already show that optional settings go without that marking. They are not ID references either, so [IDReferenceProperty] does not apply.

Placement follows the flow of a check. CheckingMessage goes between MethodName and ValidMessage, so the grid reads service, method, then the messages in the order the user sees them. Each class setting goes right after the message it belongs to. I also add short summaries to ValidMessage and InvalidMessage that name their matching class, and I extend the summary on CheckResultLabelID, since that label is now the element whose class changes. The header comment lists the settings the class holds, so it has to mention the new message and the classes, or it becomes incomplete.

Here is an example. A page sets CheckingMessage="Checking..." and InvalidCssClass="error" on the extender. Today the markup parser rejects both attributes, because ValidateUserNameProperties has no such properties. With the new properties, the setters store "Checking..." under the key "CheckingMessage" and "error" under "InvalidCssClass", and the getters return those same strings. A page that sets only CheckResultLabelID, ServiceName and MethodName reads empty strings from all three new getters. Its ValidMessage and InvalidMessage attributes still work as before.

Some things lie outside this class. The base class probably serializes each set property into the client behavior's initialization by name. So the behavior script most likely needs matching properties, get_checkingMessage/set_checkingMessage and the like, before it actually uses the values. Unset properties are probably not emitted at all, which would keep older scripts working when nobody sets the new ones. I still have to check that against the extender base. The behavior also has to decide what happens when the class settings are empty. The natural reading is to leave the label's class untouched, and the summaries I write say exactly that, so the script should match them.

Some edge cases follow from the strings being free text. A class setting may hold several space-separated class names. That is ordinary CSS class syntax, and the behavior should replace the previous outcome's class, not stack them. An empty checking message must not blank the label, or "empty means unchanged" would not hold. Neither point changes anything here beyond the wording of the summaries. Setting a value to null through code goes through the same SetPropertyStringValue call as the existing properties, so it behaves no differently from them.

A test should pin down the round trip: set each new property and read the same string back. That catches a mistyped key. The test should also show that a fresh ValidateUserNameProperties returns the same thing from the new getters as from ServiceName when nothing is set, so the "unset" state is consistent across the class. A designer-level check that the three properties show up with an empty default would keep the grid from writing them into markup needlessly.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings passed to the client behavior: the result label, a service and method name,
- * and two message texts. Each property reads and writes through the base class under a string key
- * equal to its own name. The getter and setter of a property must use the same key, or a set value
- * will not be read back.
+ * the message texts shown while a check runs and after it ends, and the CSS classes applied to the
+ * result label for each outcome. Each property reads and writes through the base class under a
+ * string key equal to its own name. The getter and setter of a property must use the same key, or
+ * a set value will not be read back.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Must be set, and is resolved as the ID of a WebControl, so that control must exist on
-        /// the page.
+        /// the page. Its text shows the message for each state of the check, and its CSS class
+        /// follows ValidCssClass or InvalidCssClass when those are set.
         /// </summary>
         [RequiredProperty]
         [IDReferenceProperty(typeof(WebControl))]
@@ -62,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the result label while a check is waiting for the service. When empty,
+        /// the label keeps its current text until the result arrives.
+        /// </summary>
+        [DefaultValue("")]
+        public string CheckingMessage
+        {
+            get
+            {
+                return GetPropertyStringValue("CheckingMessage");
+            }
+            set
+            {
+                SetPropertyStringValue("CheckingMessage", value);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the result label when the user name is free; see ValidCssClass.
+        /// </summary>
         [DefaultValue("You can use this user name.")]
         public string ValidMessage
         {
@@ -75,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// CSS class given to the result label when the user name is free. When empty, the
+        /// label's class is left unchanged.
+        /// </summary>
+        [DefaultValue("")]
+        public string ValidCssClass
+        {
+            get
+            {
+                return GetPropertyStringValue("ValidCssClass");
+            }
+            set
+            {
+                SetPropertyStringValue("ValidCssClass", value);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the result label when the user name is taken; see InvalidCssClass.
+        /// </summary>
         [DefaultValue("This user name has already been used, please choose another.")]
         public string InvalidMessage
         {
@@ -88,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// CSS class given to the result label when the user name is taken. When empty, the
+        /// label's class is left unchanged.
+        /// </summary>
+        [DefaultValue("")]
+        public string InvalidCssClass
+        {
+            get
+            {
+                return GetPropertyStringValue("InvalidCssClass");
+            }
+            set
+            {
+                SetPropertyStringValue("InvalidCssClass", value);
+            }
+        }
+
 
     }
 }
